The six quantity columns of the weld group load table, Fx, Fy, Fz, Mx, My and Mz, each carry their own full copy of the code that builds the column on first read and keeps it. Every copy names its backing field three times, so a slip in one of them is easy to make and hard to spot in review. Please have that build-once rule stated in a single place for all six. Nothing should change for callers: same property names, types and attributes, and each property still returns the same column object on every read.

Each of the six quantity properties does the same thing today. It tests its backing field for null, assigns a new CQuantityColumn built from two delegates when the test succeeds, and returns the field. The only differences between the copies are the field, the getter and the setter. The comment above Fx says as much: it describes the pattern once and then admits that the other five columns repeat it.

The trouble is less the length than what the repetition permits. In Fy, for example, mFy appears in the test, in the assignment and in the return, and nothing ties the three together. If someone pasted the block and left one name behind, say testing mFy but storing into mFz, the code would still compile, because all the fields involved share a type. Fy would then return null on a first read, and Fz could hand out a column bound to Fy's accessors. The present lines are correct, but their correctness rests on eighteen field mentions all agreeing.

I want the test, the store and the return to live in one private method that receives the field by reference along with the two accessors. Passing by ref is what makes this work: the method can fill the property's own field, so each column keeps its separate cache and no extra storage is needed. Each property then names its field once, and the three steps cannot disagree. The method needs nothing from the instance, so it can be static, and its typed delegate parameters let the properties pass GetFx and SetFx directly without spelling out the delegate construction.

I considered collapsing each property into a null-coalescing expression with an inline assignment. That is shorter, but it leaves the rule written six times and the field named twice in each copy, so it only trims the duplication. Holding the columns in an array or dictionary would be a bigger change and would swap compile-checked fields for positions or keys, which is a poor trade for six fixed names. I also leave Description alone: it follows the same pattern according to the comment, but folding it in would take a generic version with a factory argument, more machinery than one remaining case deserves.

Taking Fx as an example, on the first read mFx is null. The present lines build a CQuantityColumn from GetFx and SetFx, store it in mFx and return it; the new ones do the same through the reference, so mFx ends up holding the very object that is returned. On a second read mFx is not null, and both versions skip construction and return the stored object. Reading My afterwards finds mMy still null in both versions and builds a separate column from GetMy and SetMy.

There is one small cost. The delegates are now created before the null test, as arguments, whereas today they are created only inside the branch. A repeated read therefore allocates two short-lived delegates that go unused. Creating them has no side effects and does not call the accessors, so no result changes, and I accept that cost for having the rule in one place. Simultaneous first reads from two threads can each build a column today, and that remains so; adding locking would be a different piece of work.

For callers there is nothing to adapt. The weld group exposes this table as Loads, copies it with CopyDataTo and saves and reads it under the name "Loads", and none of that depends on how a column is first built. The property signatures and the Descriptor attributes stay as they are, which matters because something probably finds the columns through that attribute. The comment above Fx does have to move, since the pattern it describes now belongs to the shared method.

A test should read each of the six properties twice and assert that both reads give the same instance, then assert that the six instances differ from one another. It should also append a row, write a distinct value through each column and check that it lands in the matching field of that record. That last check matters most, because a property handed the wrong accessor pair would still compile, and the shared method cannot catch it.

@@ -189,17 +189,27 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as Description, with quantity getters and setters, and the other five
-        /// quantity columns repeat it.
+        /// Same lazy pattern as Description, shared by the six quantity columns. The column is
+        /// built from the given accessors only while the backing field is null, and is then kept
+        /// in that field.
+        /// </summary>
+        private static IQuantityColumn EnsureQuantityColumn(ref IQuantityColumn Column, DGetCellValue<Quantity> Getter, DSetCellValue<Quantity> Setter)
+        {
+            if (Column == null)
+                Column = new CQuantityColumn(Getter, Setter);
+            return Column;
+        }
+
+        /// <summary>
+        /// Each quantity column passes its own backing field and accessors to
+        /// EnsureQuantityColumn.
         /// </summary>
         [Descriptor]
         public IQuantityColumn Fx
         {
             get
             {
-                if (this.mFx == null)
-                    this.mFx = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetFx), new DSetCellValue<Quantity>(this.SetFx));
-                return this.mFx;
+                return EnsureQuantityColumn(ref this.mFx, this.GetFx, this.SetFx);
             }
         }
 
@@ -208,9 +218,7 @@
         {
             get
             {
-                if (this.mFy == null)
-                    this.mFy = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetFy), new DSetCellValue<Quantity>(this.SetFy));
-                return this.mFy;
+                return EnsureQuantityColumn(ref this.mFy, this.GetFy, this.SetFy);
             }
         }
 
@@ -219,9 +227,7 @@
         {
             get
             {
-                if (this.mFz == null)
-                    this.mFz = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetFz), new DSetCellValue<Quantity>(this.SetFz));
-                return this.mFz;
+                return EnsureQuantityColumn(ref this.mFz, this.GetFz, this.SetFz);
             }
         }
 
@@ -230,9 +236,7 @@
         {
             get
             {
-                if (this.mMx == null)
-                    this.mMx = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetMx), new DSetCellValue<Quantity>(this.SetMx));
-                return this.mMx;
+                return EnsureQuantityColumn(ref this.mMx, this.GetMx, this.SetMx);
             }
         }
 
@@ -241,9 +245,7 @@
         {
             get
             {
-                if (this.mMy == null)
-                    this.mMy = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetMy), new DSetCellValue<Quantity>(this.SetMy));
-                return this.mMy;
+                return EnsureQuantityColumn(ref this.mMy, this.GetMy, this.SetMy);
             }
         }
 
@@ -252,9 +254,7 @@
         {
             get
             {
-                if (this.mMz == null)
-                    this.mMz = new CQuantityColumn(new DGetCellValue<Quantity>(this.GetMz), new DSetCellValue<Quantity>(this.SetMz));
-                return this.mMz;
+                return EnsureQuantityColumn(ref this.mMz, this.GetMz, this.SetMz);
             }
         }
 
